Product items arrive with their dimensions (altura, largura, comprimento) and their dates (dataInclusao, dataAlteracao, dataSaida) as raw strings. Every caller that wants a volume, or wants to compare or order by date, has to parse these itself. That is easy to get wrong: a dimension written with a comma as the decimal separator can silently come out ten times too large. I would like the product item itself to offer typed readings of these six values. They should give a clear "no value" when a field is empty or unreadable, and the raw strings should stay exactly as they are.

The product item class is a plain container filled from the remote product list. Six of its fields carry values that are numeric or temporal by nature but are typed as strings. The dimensions are altura, largura and comprimento. The dates are dataInclusao, dataAlteracao and dataSaida. The class already admits this in its own doc comments. One says that dimension arithmetic needs parsing first, and the other says that ordering or comparing the dates requires parsing. Nothing in the class does that parsing, so the work lands on whoever consumes an item.

The controllers probably map items field by field onto their own product objects, and they copy altura and comprimento across as strings. So far that is harmless. The trouble begins once anyone needs a number. The obvious tool is double.Parse with the invariant culture, and that is the trap. Its default number styles allow thousands separators, so a value of "12,5" comes back as 125 instead of throwing. The sibling fields pesoBruto and pesoLiquido are already doubles, so the data plainly deals in decimal quantities. A comma-decimal dimension coming from a Brazilian system is entirely plausible.

The dates have the same problem in a different form. DateTime.TryParse with the invariant culture reads "03/04/2021" as the fourth of March, month first. It reads "15/03/2021" as nothing at all. A day-first string can therefore be silently misread or silently rejected depending on the day number, which is worse than a consistent failure.

I want the item to expose read-only parsing methods: one per dimension, one for the combined volume, and one per date. Each returns a nullable value. Null means the field is empty, whitespace, or not in a shape I am willing to interpret. Two private static helpers do the actual work, one for decimals and one for dates, so the seven public methods stay one line each, apart from the volume.

I choose methods rather than computed properties on purpose. This class is a response contract, and a serializer walks its public properties. A get-only property named like the others could start appearing in any output that serializes an item, or confuse a deserializer configured to be strict. Methods are invisible to both. The raw strings stay untouched, so every existing assignment such as produto.altura = itemProduto.altura keeps compiling and copying the same text as today.

I also consider changing the field types to double and DateTime directly, which is the other fix the comments seem to invite. That would break every caller that assigns the strings onward. It would also make deserialization fail outright on the first malformed value, taking the whole page down with it. Keeping the strings and adding a tolerant view alongside them is the compatible route.

For decimals, the helper trims the text. If the text contains a comma and no dot, it swaps the comma for a dot. It then calls double.TryParse with NumberStyles.Float and the invariant culture. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but deliberately not thousands separators. So "12,5" becomes 12.5 and "10" becomes 10. A mixed form like "1.234,5" keeps its comma, fails to parse and yields null rather than a guessed value. I prefer a null the caller can see over a number that might be off by a factor of a thousand. Dimensions of a retail product are unlikely to need grouping separators anyway.

The volume method reads all three dimensions and returns null unless every one of them parsed. Nullable arithmetic in C# would lift the multiplication on its own. I still check HasValue explicitly so that the intent of "all three or nothing" is obvious to the next reader. No unit conversion happens. The product of the three is in whatever unit the source uses, cubed, and the doc comment says so.

For dates, I use DateTime.TryParseExact against a short list of ISO 8601 shapes. These are a bare date, a date and time, a date and time with a zone designator, and a date and time with fractional seconds and a zone. The 'T' is quoted so it is unambiguously a literal. DateTimeStyles.RoundtripKind keeps a trailing Z as UTC and leaves zoneless values unspecified, rather than shifting them into the server's local time. Limiting the formats is the point. A day-first string returns null instead of being read month-first, so a caller never receives a plausible but wrong date. If the feed turns out to use another layout, adding one pattern to the array is a one-line change.

Some examples make the behaviour concrete. Take an item with altura "12,5", largura "10" and comprimento "4". Today, altura is only text, and a caller parsing it the naive invariant way gets 125. With the new methods, altura reads as 12.5, largura as 10, comprimento as 4, and the volume as 500. If comprimento is instead an empty string, each remaining dimension still reads individually, but the volume is null.

For the dates, a dataAlteracao of "2021-03-15T10:20:30" reads as that local-unspecified instant. "2021-03-15T10:20:30Z" reads as UTC. "2021-03-15" reads as midnight of that day. "15/03/2021" reads as null, and an empty dataSaida also reads as null, which is probably the common case for products that have not left the line.

Several comments have to follow the change. The file header currently describes the whole file as plain nested data with no behaviour, which stops being true, so I reword it to mention the item's parsing helpers. The short summary on itemProduto gets the same note. The two field comments about dimensions and dates still correctly say the fields are strings, but I point them at the helpers instead of leaving parsing to the reader. The new code needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so both imports join the existing two.

Several properties are worth pinning down in tests. A comma decimal and a dot decimal must both read as 12.5. A value with both separators must read as null, and so must whitespace-only or null text. The volume must be null when any single dimension is missing. ISO dates with and without a Z must come back with the right DateTimeKind. A day-first date must come back as null rather than as a swapped month. A test should also confirm that the raw string fields are unchanged after calling the readers, since nothing here mutates state. Finally, a serialization round trip of an item should show no new members in the output.

@@ -1,12 +1,15 @@
 /*
- * Describes a product list as plain nested data with no behaviour. ProdutoResponse wraps start,
+ * Describes a product list as plain nested data. The only behaviour is a set of read-only helpers
+ * on itemProduto that parse its string dimensions and dates. ProdutoResponse wraps start,
  * count and total around itemProduto entries. Each itemProduto owns collections of
  * ComponenteProdutoResponse, RegimeEstadualProdutoResponse, ItemImpostoFederalResponse,
  * PautaDoProdutoResponse and EstoqueDoProdutoResponse, plus two integer id lists. Many fields are
  * enums from Dominio.Enumerados, which read as their zero value when unset. No constructor
  * initialises anything, so every collection stays null until a caller assigns it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using APICalsarex.Dominio.Enumerados;
 
 namespace APICalsarex.Contratos.V1.VarejoFacilResponses
@@ -97,7 +100,7 @@
     }
 
     ///<summary>
-    ///classe itemProduto
+    ///classe itemProduto, with read-only helpers that parse its string dimensions and dates
     /// </summary>
     public class itemProduto
     {
@@ -197,8 +200,9 @@
         public string imagem { get; set; }
 
         /// <summary>
-        /// altura, largura and comprimento are strings while pesoBruto and pesoLiquido are doubles,
-        /// so dimension arithmetic needs parsing first.
+        /// altura, largura and comprimento are strings while pesoBruto and pesoLiquido are doubles.
+        /// The raw text stays as received; ObterAltura, ObterLargura, ObterComprimento and
+        /// ObterVolume read them as numbers.
         /// </summary>
         public string altura { get; set; }
 
@@ -263,8 +267,8 @@
         public IncidenciaIPIEnum incidenciaIPI { get; set; }
 
         /// <summary>
-        /// dataInclusao, dataAlteracao and dataSaida are strings, so ordering or comparing them
-        /// requires parsing.
+        /// dataInclusao, dataAlteracao and dataSaida are strings. The raw text stays as received;
+        /// ObterDataInclusao, ObterDataAlteracao and ObterDataSaida read them as dates.
         /// </summary>
         public string dataInclusao { get; set; }
 
@@ -322,5 +326,106 @@
         /// two entries for the same lojaId.
         /// </summary>
         public ICollection<EstoqueDoProdutoResponse> estoqueDoProduto { get; set; }
+
+        /// <summary>
+        /// Reads altura as a number, accepting a dot or a comma as the decimal separator.
+        /// Returns null when the text is empty or not a plain number.
+        /// </summary>
+        public double? ObterAltura()
+        {
+            return LerDecimal(altura);
+        }
+
+        /// <summary>
+        /// Reads largura with the same rules as ObterAltura.
+        /// </summary>
+        public double? ObterLargura()
+        {
+            return LerDecimal(largura);
+        }
+
+        /// <summary>
+        /// Reads comprimento with the same rules as ObterAltura.
+        /// </summary>
+        public double? ObterComprimento()
+        {
+            return LerDecimal(comprimento);
+        }
+
+        /// <summary>
+        /// Multiplies altura, largura and comprimento in their source unit. Returns null unless
+        /// all three can be read.
+        /// </summary>
+        public double? ObterVolume()
+        {
+            var alturaLida = ObterAltura();
+            var larguraLida = ObterLargura();
+            var comprimentoLido = ObterComprimento();
+
+            if (!alturaLida.HasValue || !larguraLida.HasValue || !comprimentoLido.HasValue)
+                return null;
+
+            return alturaLida.Value * larguraLida.Value * comprimentoLido.Value;
+        }
+
+        /// <summary>
+        /// Reads dataInclusao as an ISO 8601 date. Returns null when empty or in another layout.
+        /// </summary>
+        public DateTime? ObterDataInclusao()
+        {
+            return LerData(dataInclusao);
+        }
+
+        /// <summary>
+        /// Reads dataAlteracao with the same rules as ObterDataInclusao.
+        /// </summary>
+        public DateTime? ObterDataAlteracao()
+        {
+            return LerData(dataAlteracao);
+        }
+
+        /// <summary>
+        /// Reads dataSaida with the same rules as ObterDataInclusao.
+        /// </summary>
+        public DateTime? ObterDataSaida()
+        {
+            return LerData(dataSaida);
+        }
+
+        private static readonly string[] FormatosDeData =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        private static double? LerDecimal(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            var texto = valor.Trim();
+            if (texto.IndexOf(',') >= 0 && texto.IndexOf('.') < 0)
+                texto = texto.Replace(',', '.');
+
+            double resultado;
+            if (double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out resultado))
+                return resultado;
+
+            return null;
+        }
+
+        private static DateTime? LerData(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            DateTime resultado;
+            if (DateTime.TryParseExact(valor.Trim(), FormatosDeData, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out resultado))
+                return resultado;
+
+            return null;
+        }
     }
 }
